A details window always carries the common report icon, whatever control it displays. The caller chooses the content and the title but has no say over the icon, so a window about something other than a report looks like one. Let callers supply their own icon when they open the window. Callers who give none must keep the icon they get today.

The constructor takes a control and a title and stores both, so content and caption belong to the caller. The icon does not: the FormIcon getter has a single statement, which returns the image resource named ResourceReportCommon16. Nothing about the instance feeds into it. For a class whose purpose is to host an arbitrary control, that is an odd gap, because the one part of the window's identity that stays fixed is also the part that says "report".

I want the icon to travel the same way as the title: handed to the constructor, kept in a readonly field, and read back by the property. A subclass can already override FormIcon, but having to declare a class just to change a picture defeats the point of a generic host window. A settable property is the other candidate. I pass on it because the base window probably reads FormIcon at some moment of its own choosing, and a value assigned too late might silently have no effect. A constructor argument is in place as soon as construction finishes, exactly like the title.

The existing two-argument constructor has to keep its signature. I could add an optional parameter to it, but that changes the compiled signature, and anything already built against the old one would need recompiling. A separate three-argument constructor avoids that. The two-argument form then simply chains to it with a null icon, so the setup code exists only once and both paths run the same body in the same order.

Null is the natural marker for "no icon given", and it needs a defined meaning, since a caller may also pass null directly, for instance after a failed lookup. The getter therefore returns the stored icon when there is one and otherwise asks for ResourceReportCommon16 as it does now. Falling back inside the getter, not in the constructor, keeps the resource lookup at the point where it happens today. It also covers the case where the base constructor reads FormIcon before the field is assigned: the field is still null then, and the common icon comes back instead of an empty value. Whether the base ever reads it that early still has to be checked; if it does, the title would suffer from the same timing.

Take a control with the title "Room 12". Under the present lines FormIcon gives the ResourceReportCommon16 image, and there is no way to ask for another through the constructor. Under the new lines the same two arguments give the same image, the two arguments plus some image roomIcon give back that very roomIcon instance, and the two arguments plus null give ResourceReportCommon16 again. A test should pin down those three cases, and also that FormTitle returns "Room 12" through either constructor. The supplied image is not resized or copied, so choosing one that suits a small window icon remains the caller's job.

@@ -22,14 +22,33 @@
         /// Returned unchanged by FormTitle.
         /// </summary>
         private readonly string myTitle;
+        /// <summary>
+        /// The caller's icon, or null when FormIcon should fall back to the common report icon.
+        /// </summary>
+        private readonly ImageSource myIcon;
 
+        /// <summary>
+        /// Shows the control under the given title, with the common report icon.
+        /// </summary>
         public ResourceDetailsWindow(Control myControl, string myTitle)
+            : this(myControl, myTitle, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the control under the given title and icon.
+        /// </summary>
+        /// <param name="myControl">The control to show as the window's content.</param>
+        /// <param name="myTitle">The title of the window.</param>
+        /// <param name="myIcon">The icon of the window; null selects the common report icon.</param>
+        public ResourceDetailsWindow(Control myControl, string myTitle, ImageSource myIcon)
             : base()
         {
             this.AskForSaveOnClose = false;
 
             this.myControl = myControl;
             this.myTitle = myTitle;
+            this.myIcon = myIcon;
 
             this.panelMain.Content = this.myControl;
             // The caller's control has its background made transparent, so that setting is changed
@@ -59,6 +78,12 @@
         {
             get
             {
+                if (this.myIcon != null)
+                {
+                    return this.myIcon;
+                }
+
+                // The caller gave no icon of its own.
                 return ResourceHelper.GetImageResource("ResourceReportCommon16");
             }
         }
